When a flat panel applies a different brightness from the one asked for, a sequence learns the applied level but gets no output saying how far off it is. Later steps need that figure to decide whether to change exposure or stop. Add an integer output named BrightnessDifference, holding applied minus requested brightness, zero when they match. The existing Brightness output must stay as it is.

At present the action hands back one output, Brightness, which shares its name with the input and carries the level the panel applied. If that level is not the one asked for, the mismatch appears only in a progress message, which a person can read but a later step probably cannot act on. The step after this one sees 255 and has no sign that 300 was wanted, unless the author of the sequence kept the request somewhere else and compares the two by hand.

I want the comparison to come out of the action itself, since this is where both numbers are at hand. Failing the step on a mismatch would be the blunt alternative, but a panel that settles on its own limit is described here as an ordinary outcome, and a sequence that runs today would start to stop. An extra output leaves the decision with the author. I prefer a signed difference to a plain yes or no: zero still answers the simple question, and the size tells a later step whether the gap matters. Applied minus requested makes a dimmer panel negative, which reads naturally, and the description states the direction so nobody has to guess.

Take a request of 300 on a panel that applies 255. Today the outputs are Brightness = 255 and nothing more; with the new output they are Brightness = 255 and BrightnessDifference = -45. A request of 100 that is applied as 100 gives Brightness = 100 in both cases, now accompanied by a difference of 0. I always write the new output, zero included, so that a later step never has to cope with it being absent after a successful run.

The awkward case is a very large request. The requested value is a long while the applied one is an int, so a request of 5000000000 applied as 255 differs by -4999999745, which does not fit an int. A bare cast would wrap to an unrelated number, so I hold the result at the lowest int, -2147483648. That is no longer the exact gap, but it is still negative and never a false zero. The other end needs no limit: an applied int minus a request of at least 1 cannot exceed the int range. Keeping the value an int also means FromInt receives the same kind of argument as it does for Brightness.

The descriptor has to declare the output along with the result, otherwise the two disagree about what the step produces. The action is registered by its type as a singleton, and that registration needs no change. Tests should pin down the -45 and 0 cases, the held value for 5000000000, and that Brightness still carries the applied level in each. Any existing test that counts the declared parameters or outputs would have to be checked.

@@ -12,6 +12,12 @@
     public const string ActionTypeId = "FlatPanelLightOn";
 
     public const string BrightnessParameter = "Brightness";
+
+    /// <summary>
+    /// Output holding the applied brightness minus the requested one; 0 when the panel applied
+    /// exactly what was asked for.
+    /// </summary>
+    public const string BrightnessDifferenceParameter = "BrightnessDifference";
 
     public SequenceActionDescriptor Descriptor { get; } = new(
         TypeId: ActionTypeId,
@@ -32,7 +38,14 @@
                 BrightnessParameter, ParameterDirection.Out, "Int", Required: false,
                 DefaultValueJson: null,
                 Description: "The brightness the panel reports once the light is on, which differs "
-                             + "from the value asked for when the panel applied its own limit.")
+                             + "from the value asked for when the panel applied its own limit."),
+
+            new SequenceParameterDescriptor(
+                BrightnessDifferenceParameter, ParameterDirection.Out, "Int", Required: false,
+                DefaultValueJson: null,
+                Description: "The applied brightness minus the brightness asked for: 0 when they "
+                             + "match, negative when the panel is dimmer than asked. For example, "
+                             + "asking for 300 on a panel that applies 255 gives -45.")
         ],
         OutPorts: SequencePorts.Single,
         RestartPolicy: RestartPolicy.Rerun,
@@ -71,12 +84,19 @@
                 $"Asked for brightness {requested}; this panel applied {applied}.", ct);
         }
 
-        // The output takes the same name as the input but holds the applied brightness, so
-        // downstream steps see what the panel really set.
+        // The requested brightness is a long, so a huge request can differ by more than an int
+        // holds. The difference then stops at int.MinValue rather than wrapping; it cannot pass
+        // int.MaxValue, because the request is at least 1.
+        int difference = (int)Math.Max(applied - requested, int.MinValue);
+
+        // The brightness output takes the same name as the input but holds the applied
+        // brightness, so downstream steps see what the panel really set. The difference is
+        // always written, 0 included, so those steps can test it without checking it exists.
         return new SequenceActionResult(
             Outputs: new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
             {
-                [BrightnessParameter] = SequenceValue.FromInt(applied)
+                [BrightnessParameter] = SequenceValue.FromInt(applied),
+                [BrightnessDifferenceParameter] = SequenceValue.FromInt(difference)
             },
             "Out",
             null);
